Every return to the foreground counts as a long absence. With the lobby open, even a glance at a notification sends the full lobby refresh, and so does a resume message that no pause came before. Leaving is also handled more than once: pausing and then quitting saves the chat and schedules the local pushes twice.

Treat an absence as one event. Save and schedule once per absence. On return, refresh a connected lobby only after 30 seconds or more away, but reconnect a dropped one however short the absence. Pushes must still be cleared on every resume message.

OnApplicationPause has no memory. On the way out it saves the chat if there is any and calls LocalPush.SetPush. On the way in it clears the pushes and, whenever LobbyScene.Instance exists, adds a NetIdleProcess to the ClientNet object and calls either Recv_Awake or Recv_Reconnect. The comment above that block speaks of being back "after a while away", but nothing in the code measures how long the player was gone. The intent is written down and the condition for it is missing.

The second gap is on the leaving side. OnApplicationQuit repeats the same chat save and the same SetPush call as the pause branch. On a phone, an app is commonly paused first and quit from there, so both run for one departure. Whether SetPush tolerates being called twice depends on LocalPush, which I would rather not rely on here. Unity also delivers these messages to every active component, so if two Scene objects are alive at once, each of them does the whole job.

The third gap is subtler. Unity can send OnApplicationPause with false when an object starts, with no pause before it. Today that message takes the same path as a real return, so a lobby whose Instance is already set at that moment gets an idle process it has no use for. A return should only count as one if the player was actually away.

All three come down to the same missing fact: whether the player is away, and since when. I keep that as two private static fields, a flag and a start time. They have to be static because the absence belongs to the application and not to one scene object. Instance fields would cure pause followed by quit on a single object, but two live scenes would still each save, schedule and refresh.

With the flag in place, leaving becomes one method used by both the pause branch and the quit handler. It returns at once if the player is already away; otherwise it records the time, saves the chat and schedules the pushes in the same order as now. Returning is its counterpart: it does nothing unless the flag is set, clears the flag, and then decides about the lobby. The first scene to get the message handles it and any others find nothing left to do.

One call must not move behind the flag, and that is LocalPush.ClearAllPush. Pushes scheduled before the previous run ended are still pending at a cold start, and in a new process the flag is false. If clearing depended on it, a message with false at startup would no longer remove them and they could fire while the player is in the game. So clearing stays directly in the resume branch and runs for every such message, exactly as it does today; repeating it for a second scene is also what happens now.

For the lobby I separate the two cases the present code already distinguishes. A lost connection is worth repairing after any absence, so Recv_Reconnect keeps running however short it was. A live connection only needs the player list asked for again when it has had time to go stale, and I set that at 30 seconds. That number is a judgement, so it sits in a named constant. A socket that died during a short absence but still reads as connected will not be probed by Recv_Awake any more; the next ordinary request probably uncovers it, which is worth checking on a device.

I measure the time with System.DateTime.UtcNow instead of Time.realtimeSinceStartup, because Unity's own clock may not advance on every platform while the device sleeps, and a long absence could then look short. The wall clock has its own weakness: it can be set back while the player is away. That yields a negative duration, and I treat it as a long absence, since one unneeded refresh is cheaper than a stale lobby.

Take a player in the lobby with a working connection who leaves for 4 seconds. Under the present lines the return adds a NetIdleProcess and calls Recv_Awake; under the new ones the pushes are cleared and nothing else happens. After 600 seconds both call Recv_Awake, and after 4 seconds with the connection gone both call Recv_Reconnect. If the player pauses and the app then quits with chat in the list, SavedChattingMessage and SetPush each run twice today and once afterwards. Pausing, returning and quitting later still schedules again, because the return has reset the flag.

A test should pin down those sequences, plus the boundary: exactly 30 seconds counts as long, anything just below does not. It should also send a resume message with no earlier pause and expect cleared pushes but no idle process. LobbyScene and the other scenes override SceneStart, InitScene or OnOpen, and none of those signatures change, so they need no adjustment. The summary on OnApplicationPause does need rewording, since it promises a lobby update on every return.

@@ -5,6 +5,15 @@
 {
     //게임시작.
     public static bool IsLoadSceneDirect = true;
+
+    /// <summary>
+    /// Shortest absence after which a lobby that is still connected is brought up to date.
+    /// </summary>
+    private const double LobbyRefreshAwaySeconds = 30.0;
+
+    // Shared by all scenes: each live one gets the pause message, but the player leaves only once.
+    private static bool ms_IsAway;
+    private static System.DateTime ms_AwaySince;
 
     /// <summary>
     /// Downloads assets and defers InitScene until they are loaded; if they are already loaded,
@@ -58,37 +67,68 @@
 
     /// <summary>
     /// Going to the background saves any chat and schedules local pushes; coming back clears those
-    /// pushes so they do not fire while playing, and brings the lobby up to date.
+    /// pushes so they do not fire while playing, and brings the lobby up to date if the absence was
+    /// long or the connection was lost.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            if (ChatManager.ms_ChatDataList.Count > 0)
-                ChatManager.SavedChattingMessage();
-            LocalPush.SetPush();
+            LeaveGame();
         }
         else
         {
             LocalPush.ClearAllPush();
-            // Back in the lobby after a while away: its channel's players are asked for again,
-            // or the lobby entered again when the socket went away meanwhile.
-            if (LobbyScene.Instance != null)
-            {
-                NetIdleProcess idle = ClientNet.instance.gameObject.AddComponent<NetIdleProcess>();
-                if (ClientNet.isConnected)
-                    idle.Recv_Awake();
-                else
-                    idle.Recv_Reconnect();
-            }
+            ReturnToGame();
         }
     }
 
     private void OnApplicationQuit()
     {
+        LeaveGame();
+    }
+
+    /// <summary>
+    /// Saves any chat and schedules local pushes, once per absence: quitting from the background
+    /// does not repeat what the pause has done.
+    /// </summary>
+    private static void LeaveGame()
+    {
+        if (ms_IsAway)
+            return;
+
+        ms_IsAway = true;
+        ms_AwaySince = System.DateTime.UtcNow;
         if (ChatManager.ms_ChatDataList.Count > 0)
             ChatManager.SavedChattingMessage();
         LocalPush.SetPush();
+    }
+
+    /// <summary>
+    /// Ends the absence. Does nothing for a resume message that no pause came before.
+    /// </summary>
+    private static void ReturnToGame()
+    {
+        if (!ms_IsAway)
+            return;
+
+        ms_IsAway = false;
+        if (LobbyScene.Instance == null)
+            return;
+
+        // A negative time means the clock was set back meanwhile; count that as a long absence.
+        double away = (System.DateTime.UtcNow - ms_AwaySince).TotalSeconds;
+        bool isLongAway = away < 0.0 || away >= LobbyRefreshAwaySeconds;
+        if (ClientNet.isConnected && !isLongAway)
+            return;
+
+        // Back in the lobby after a while away: its channel's players are asked for again,
+        // or the lobby entered again when the socket went away meanwhile.
+        NetIdleProcess idle = ClientNet.instance.gameObject.AddComponent<NetIdleProcess>();
+        if (ClientNet.isConnected)
+            idle.Recv_Awake();
+        else
+            idle.Recv_Reconnect();
     }
 
     public virtual void OnOpen()
